In the scenery shop, the first icon is preselected even when the player cannot afford it or it has no price. The buy check then lets it through as long as some other scenery in the list is affordable. Free scenery has the opposite problem: its icon can be tapped, but it does not count as something obtainable.

The default selection should be the first scenery the player can actually buy, or none if there is none. The buy button should only go ahead for a selection that can be bought, and free scenery should count as obtainable.

The tab answers the question "can the player buy this?" in three places, and the answers differ. The icon rendering treats an entry as selectable when the coin count covers the price and the price is not -1. CanBuyScenery wants a price above zero that the coins cover, and it asks that of the whole list rather than of the chosen entry. TopIconSetSelected does not ask at all: it takes child 0 of the icon anchor, highlights it and stores its id in selectSceneryId.

The last of these is the real cause. Tapping cannot select an unaffordable icon, because the handler is only attached when canSelect holds, but the default selection goes around that rule. CanBuy does not catch it afterwards, since its two conditions are "something in the list is affordable" and "the selection is not 0". Neither looks at the price of the selected entry.

Take 300 coins and a list with a first entry, id 7, at 500 and a second, id 8, at 200. Today TopIconSetSelected highlights 7 and returns 7. CanBuyScenery is true because of the 200 entry, the selection is nonzero, and CanBuy returns true for something that costs more than the player has. With the new rule, the walk over the icons passes 7, highlights 8, stores 8 and returns 8. If 7 were somehow still selected, CanBuy would show the existing message asking the player to choose a scenery and return false.

The free case goes wrong the other way. With 300 coins and two entries priced 0 and 500, the free icon is selectable, since 300 covers 0 and 0 is not -1. CanBuyScenery still rejects both prices, so pressing buy reports that nothing can be obtained. I settle on the rendering's version of the rule, because -1 is the marker for a missing price and 0 is simply a price the player can meet. Under the shared rule the free entry counts and CanBuy proceeds once it is selected. An entry at -1 stays excluded everywhere.

I could add a price check to CanBuy and leave the default selection alone. That would stop the bad purchase, but the tab would still highlight an icon that is rendered as disabled and then tell the player to select something. Correcting only TopIconSetSelected is also thin, because selectSceneryId is a stored id and the list can be rebuilt by SetView, which the tab controller calls. An id that has dropped out of the list would still satisfy a plain nonzero test. So I want one small predicate for the price rule, a lookup by id on top of it, and both the selection and the buy check relying on them.

When icons exist but none can be bought, TopIconSetSelected should clear the selection and return 0 instead of the first icon's id. That is a visible difference for whoever uses the return value. The method already returns 0 when there is nothing to select, so callers probably cope, but it is worth checking that a background preview driven by it behaves sensibly. With no icons at all, the stored selection stays as it is today. The player may also find the highlighted icon further down the list than the first position, which I accept as better than highlighting one they cannot have.

I look the icon's id up in sceneryBuyList instead of trusting a price carried by the icon, so the decision comes from the same entries CanBuyScenery examines. The rendering keeps its outcome for every price: the predicate is the same pair of comparisons. The message texts and the order of the two checks in CanBuy stay too, so a list with nothing obtainable still reports that before anything about the selection.

Tests should pin the default selection with an unaffordable first entry, with a -1 first entry, and with nothing buyable, where the result is 0 and no icon is highlighted. For the buy check, I would cover a price equal to the coin count, a price one above it, a lone free entry, and a selected id that is no longer in the list while another affordable entry remains.

@@ -170,7 +170,9 @@
                 CommonDialog.ShowConfirmDialog("入手できる景観がありません。");
                 return false;
             }
-            else if (this.selectSceneryId == 0)
+            // The selected entry itself has to be buyable; another affordable entry in the list is
+            // not enough. An id that has left the list counts as no selection.
+            else if (this.selectSceneryId == 0 || this.FindBuyableScenery(this.selectSceneryId) == null)
             {
                 CommonDialog.ShowConfirmDialog("景観を選択してください。");
                 return false;
@@ -181,10 +183,22 @@
 
         private bool CanBuyScenery()
         {
-            // Needs at least one entry with a positive price no greater than the coin count, so -1
-            // prices never count. With 300 coins, prices 500 and -1 fail and 200 passes.
-            bool result = this.sceneryBuyList.Any(s => s.price > 0 && s.price <= this.playerCoin);
+            // Needs at least one buyable entry. With 300 coins, prices 500 and -1 fail, while 200
+            // and 0 pass.
+            bool result = this.sceneryBuyList.Any(s => this.IsBuyable(s));
             return result;
+        }
+
+        private bool IsBuyable(SceneryData sceneryData)
+        {
+            // -1 marks a missing price and is never buyable; 0 is free and always is.
+            return sceneryData.price != -1 && sceneryData.price <= this.playerCoin;
+        }
+
+        private SceneryData FindBuyableScenery(int id)
+        {
+            // Null when the id is not in the list or its entry cannot be bought.
+            return this.sceneryBuyList.Find(s => s.id == id && this.IsBuyable(s));
         }
 
         public void RenderSceneryList()
@@ -210,7 +224,7 @@
 
                 // Only affordable, priced entries get a tap handler; the rest render disabled.
                 // With 300 coins, a price of 300 is selectable, while 301 or -1 is not.
-                bool canSelect = this.playerCoin >= clone.price && clone.price != -1;
+                bool canSelect = this.IsBuyable(clone);
                 if (canSelect)
                 {
                     sceneryIcon.OnTap += () =>
@@ -362,17 +376,22 @@
 
         public int TopIconSetSelected()
         {
-            // Highlights only the first icon and makes it the selection. Returns its id, or 0 when
-            // there are no icons or the first child has no SceneryIcon.
+            // Highlights only the first buyable icon and makes it the selection. Returns its id,
+            // or 0 when there are no icons or none of them can be bought; in the latter case the
+            // selection is cleared as well.
             if (this.IconAnchor.childCount > 0)
             {
                 this.SetAllIconAsSelected(false);
-                SceneryIcon sceneryIcon = this.IconAnchor.GetChild(0).gameObject.GetComponent<SceneryIcon>();
-                if (sceneryIcon != null)
-                {
-                    sceneryIcon.SetSelected(true);
-                    this.selectSceneryId = sceneryIcon.Data.id;
-                    return sceneryIcon.Data.id;
+                this.selectSceneryId = 0;
+                for (int i = 0; i < this.IconAnchor.childCount; i++)
+                {
+                    SceneryIcon sceneryIcon = this.IconAnchor.GetChild(i).gameObject.GetComponent<SceneryIcon>();
+                    if (sceneryIcon != null && this.FindBuyableScenery(sceneryIcon.Data.id) != null)
+                    {
+                        sceneryIcon.SetSelected(true);
+                        this.selectSceneryId = sceneryIcon.Data.id;
+                        return sceneryIcon.Data.id;
+                    }
                 }
             }
             return 0;
